On the contact-picking screen, a contact that was checked and then hidden by a new search is left out when the invite is sent. Someone who looks up and checks several people one after another invites only those the last search still shows, with no hint that the others were dropped. Every checked contact should be invited, whatever the search box currently holds.

SendContactInvite builds SContacts by walking GetDeviceContactsListGrouped and keeping the items whose AllowCheckContact is true. The grouped list is what the search produces: each change of the search text filters the flat list and rebuilds the groups. The selection flag, however, sits on the ContactsListModel items themselves. So the mark outlives a search while the send step only looks at what the current search lets through, and the two disagree as soon as somebody checks one person, searches again and checks another.

Take a list with Anna and Bob. I search "anna", check her, search "bob", check him and send. The present loops meet only Bob's group, so SContacts holds one contact and Anna is silently skipped. If I check Anna and then type a search that matches nobody, SContacts is empty and the Count() > 0 test fails, as though I had picked no one. Reading the flat list instead gives both Anna and Bob in the first case and Anna in the second.

The flat list, GetDeviceContactsList, is the natural source because the groups are built from it and probably hold the very same model objects, so a flag set through a group is visible there too. MyLeadsViewModel also fills the flat list and then groups from it, which fits. I could clear the flags on each search so that the selection matches the view, but that throws away the user's choices. Resetting the search text before sending is no better: it would alter the screen and depend on a rebuild having finished. A separate collection of selected contacts would be a second copy of state the models already carry.

Two details need care. GetDeviceContactsList has a public setter and takes the result of GetContacts in MyLeadsViewModel, where it is checked for null afterwards, so null is a possible value. Today a null flat list does no harm here, since only the groups are walked; I want it to keep meaning that nothing is selected, not to land in the catch block. The other is order: the flat list is probably in whatever order the device returned, so I sort by FirstName and then NameSort to collect contacts by name. I do not filter out contacts with an empty FirstName, because a checked contact should count whatever its name fields hold. The class comment also says SendContactInvite only reads the grouped list, which stops being true, so it has to change too.

A test should pin down that contacts checked under two different searches both reach the invite, that one checked contact hidden by a search without matches still counts as a selection, and that an unchecked contact is never included. A null flat list should behave like an empty selection. With an empty search box the same contacts should be collected as today, provided every checked contact is in both lists.

@@ -3,8 +3,9 @@
  * from it. Whenever the search text changes, it filters the flat list and rebuilds the grouped
  * list. A tap toggles a contact's selection, and after a confirmation popup the phone numbers of
  * the selected contacts go to the invite service. SearchContacts writes
- * GetDeviceContactsListGrouped, and CheckContact and SendContactInvite only read it, so selection
- * state lives on the ContactsListModel items inside those groups.
+ * GetDeviceContactsListGrouped and CheckContact only reads it. Selection state lives on the
+ * ContactsListModel items, which both lists share, and SendContactInvite collects it from the
+ * flat list so that a search never drops a selected contact.
  */
 using RenmeTo.Helpers;
 using RenmeTo.Models.Common;
@@ -164,15 +165,21 @@
         {
             try
             {
-                // Only contacts in the current grouped view are collected. A contact checked
-                // earlier but hidden by the current search is not sent.
+                // Selected contacts are collected from the full device list, not from the grouped
+                // view, so a contact checked earlier is sent even if the current search hides it.
                 ObservableCollection<ContactsListModel> SContacts = new ObservableCollection<ContactsListModel>();
-                foreach (Grouping<string, ContactsListModel> item in GetDeviceContactsListGrouped)
-                {
-                    foreach (ContactsListModel citem in item)
-                    {
-                        if (citem.AllowCheckContact)
-                            SContacts.Add(citem);
+                // A null device list counts as nothing selected.
+                if (GetDeviceContactsList != null)
+                {
+                    // Sorted by name, the same way SearchContacts sorts the groups.
+                    var selectedContacts =
+                    from contact in GetDeviceContactsList
+                    where contact.AllowCheckContact
+                    orderby contact.FirstName, contact.NameSort
+                    select contact;
+                    foreach (ContactsListModel citem in selectedContacts)
+                    {
+                        SContacts.Add(citem);
                     }
                 }
 
